Subtracting more money than a balance holds never finishes: calcMinus keeps borrowing from ever higher, zero-padded groups until the stack runs out. Amounts of 1000 or more in one group are also handled wrongly, leaving a negative group behind. There is no way to ask whether a balance covers a price before spending it, nor to subtract a price that is itself a multi-group amount. Spending needs to be safe and checkable. A purchase that cannot be covered should fail cleanly and leave the balance untouched. Large prices should subtract correctly.

Today calcMinus reads the target group through getCurrentDigitMoney, subtracts the amount, and if the result is negative it stores 1000 plus that result and calls itself on the next group with an amount of 1. The recursion stops only when a group is found that can absorb the borrow. getCurrentDigitMoney pads any missing group with zero. So when the balance is too small there is never such a group: each level adds one more zero group, finds 0 - 1 = -1, stores 999 and recurses again. The cast to DIGIT_TYPE past the named values does not stop it either. The call ends in a stack overflow, not an error the caller can handle.

A concrete case is [0, 5] minus 10 in group a. Group 1 becomes 995 and a borrow of 1 goes to group 2. That group is padded to 0, becomes 999, and borrows from group 3, and so on without end.

The second problem is the borrow itself. It always borrows exactly 1, which is only right when the amount is under 1000, as the old comment on calcMinus demands. Take [0, 20, 3] minus 2500 in group a. The result is -2480, group 1 is set to 1000 + (-2480) = -1480, and group 2 drops from 3 to 2. The list ends up as [0, -1480, 2], a corrupt value. calcPlus does not share this limit, because it carries resultMoney / 1000, which can be more than 1. The two operations are lopsided.

There is also nothing a caller can use to decide whether a purchase is possible. Comparing two of these lists by hand is easy to get wrong, because trailing zero groups and the unused index 0 make naive Count comparisons misleading. Prices are presumably amounts of the same size as balances, so a way to subtract a whole list is also missing.

My plan has four parts. calcMinus becomes a thin public entry point. It checks affordability once and then hands the work to a private recursive subtractDigit that takes a plain int group index. subtractDigit holds the old body, but it borrows as many units from the next group as the shortfall needs. I also add a public compareMoney, a public canAfford, and a public calcMinusMoney for list-shaped prices. A small private getTopDigitIdx supports the comparison.

I considered two other designs. One keeps the check inside the recursive calcMinus at every level. But calcMinus recursed into itself with an amount of 1 per group, so it would rebuild and compare the amount list at every borrow step for no reason. The other has calcMinus clamp to zero or return the list unchanged when funds are short. That hides the failure: a caller could not tell a successful purchase from a refused one, since both return a list. An ArgumentException makes the refusal explicit, and the `using System;` at the top already makes it available. Callers who would rather not catch it can ask canAfford first. The check runs before any group is touched, so the balance stays unchanged when the call throws.

The borrow uses a ceiling division. The new group value is resultMoney + borrow * 1000, with borrow = (-resultMoney + 999) / 1000. For -30 the borrow is 1029 / 1000 = 1 and the group becomes 970, the same as today's example. For -2480 the borrow is 3479 / 1000 = 3 and the group becomes 520. The recursive call then subtracts 3 from group 2. Because the check guarantees the total balance covers the amount, the chain of borrows always reaches a group that can absorb it, so the padding in getCurrentDigitMoney can no longer feed an endless recursion.

Rerun under the new lines, [0, 20, 3] minus 2500 first checks canAfford. That builds the amount with calcPlus(null, a, 2500), which gives [0, 500, 2], and compares it with the balance. Both have their top nonzero group at index 2, and 3 is greater than 2, so the purchase is allowed. subtractDigit sets group 1 to 520 and takes 3 from group 2, leaving 0. The existing trim loop then removes the empty top group and returns [0, 520]. That is 3020 - 2500 = 520. The [0, 5] minus 10 case now compares [0, 5] with [0, 10], finds it smaller, and throws without changing the list.

compareMoney first finds, for each side, the highest index holding a nonzero group. A null list or an all-zero list counts as -1. A higher top index means a larger amount. If the tops match, it walks down from that index and compares group by group. Both lists are guaranteed to be long enough at those indexes, because the top index is always below Count. This makes [0, 1] equal to [0, 1, 0] and treats null as zero, which matters because calcMinus only trims after a successful step and calcPlus never trims. Index 0 is compared too. That keeps the function plain base-1000 arithmetic even though the named groups start at 1.

calcMinusMoney compares the whole price against the balance once. If the balance is enough, it subtracts the price group by group from the lowest index upward, skipping zero groups. Each step uses subtractDigit, so borrows work as above. Subtracting low groups first is safe. After any prefix of the price has been taken, the remaining balance is still at least the remaining price. So no intermediate step can run short, and the per-step trim can never drop a group the price still needs. A null price means zero and returns userMoney as it is.

The existing round trip must keep working. [0, 999] plus 1 in group a becomes [0, 0, 1]. Subtracting 1 in group a then passes the check, because the left top index is 2 against 1. It stores 999 in group 1, borrows 1 from group 2, and trims back to [0, 999]. calcPlus, displayMoney and getCurrentDigitMoney are untouched, so the calcPlus(null, …) and displayMoney results stay as they are.

A few edge cases deserve a note. calcMinus on a null list with amount 0 passes the check, since zero equals zero. subtractDigit then lets getCurrentDigitMoney create the list through its ref parameter, as before. Negative amounts are outside what either operation promises, and I leave them as they are rather than widening the scope. The header comment and the comment on calcMinus both claimed the amount must be under 1000, so I rewrite them. The header now also mentions the refusal and the new comparison and price helpers. The borrow example comment is extended with the large-amount case so it stays accurate.

Tests should pin down several cases. The large borrow should give [0, 20, 3] minus 2500 to [0, 520]. An insufficient balance such as [0, 5] minus 10 should throw ArgumentException and leave the list equal to [0, 5]. compareMoney should treat trailing zero groups and null as equal to the shorter or zero amount. canAfford should hold exactly at equality. calcMinusMoney should cover a price whose low group is larger than the balance's low group, forcing a borrow between steps. The existing plus-then-minus round trip should stay in the suite as a guard.

@@ -1,8 +1,10 @@
 /*
  * Big amounts are stored as a list of base-1000 groups, where list index n holds group n and
  * DIGIT_TYPE values name groups 1 to 15. calcPlus and calcMinus change one group by an amount
- * under 1000 and recurse upward to carry or borrow. Both may grow the list, and calcMinus also
- * trims empty top groups. displayMoney shows the top group, one decimal from the group below and a
+ * and recurse upward to carry or borrow. Both may grow the list, and calcMinus also trims empty
+ * top groups. calcMinus refuses, with an ArgumentException, to take more than the balance holds;
+ * canAfford and compareMoney check that beforehand, and calcMinusMoney subtracts a whole amount
+ * such as a price. displayMoney shows the top group, one decimal from the group below and a
  * letter suffix.
  */
 using System;
@@ -61,10 +63,25 @@
         return userMoney;
     }
 
-    // the amount is an integer less than 1,000.
+    /// <summary>
+    /// Subtracts a non-negative amount, which may be 1000 or more, from the given group.
+    /// Throws ArgumentException when the balance is smaller than the amount, leaving userMoney
+    /// unchanged.
+    /// </summary>
     public static List<int> calcMinus(List<int> userMoney, DIGIT_TYPE digitType, int amount)
     {
-        int digitIdx = (int)digitType;
+        if (!canAfford(userMoney, digitType, amount))
+        {
+            throw new ArgumentException("userMoney is smaller than the amount to subtract.");
+        }
+
+        return subtractDigit(userMoney, (int)digitType, amount);
+    }
+
+    // Subtracts amount from group digitIdx and borrows from the groups above as often as needed.
+    // The caller makes sure the balance is large enough, so the borrow always ends.
+    private static List<int> subtractDigit(List<int> userMoney, int digitIdx, int amount)
+    {
         int resultMoney = 0;
         
         // A borrow recurses into the next group, which is padded to zero if absent.
@@ -72,14 +89,14 @@
 
         resultMoney = currentMoney - amount;
         // Example: group 1 at 20 minus 50 gives -30, so group 1 becomes 970 and 1 is subtracted
-        // from group 2.
+        // from group 2. Group 1 at 20 minus 2500 gives -2480, so group 1 becomes 520 and 3 is
+        // subtracted from group 2.
         if (resultMoney < 0)
         {
-            userMoney[digitIdx] = 1000 + resultMoney;
-
-            DIGIT_TYPE tempDigitType = (DIGIT_TYPE)(digitIdx + 1);
-
-            userMoney = calcMinus(userMoney, tempDigitType, 1);
+            int borrow = (-resultMoney + 999) / 1000;
+            userMoney[digitIdx] = resultMoney + borrow * 1000;
+
+            userMoney = subtractDigit(userMoney, digitIdx + 1, borrow);
         }
         else
         {
@@ -89,6 +106,62 @@
             while (userMoney.Count > 1 && userMoney[userMoney.Count - 1] == 0)
             {
                 userMoney.RemoveAt(userMoney.Count - 1);
+            }
+        }
+
+        return userMoney;
+    }
+
+    /// <summary>
+    /// Compares two amounts group by group from the top. Returns a negative number when left is
+    /// smaller, zero when both are equal and a positive number when left is larger. A null list
+    /// and zero top groups count as zero.
+    /// </summary>
+    public static int compareMoney(List<int> left, List<int> right)
+    {
+        int leftTop = getTopDigitIdx(left);
+        int rightTop = getTopDigitIdx(right);
+
+        if (leftTop != rightTop)
+        {
+            return leftTop.CompareTo(rightTop);
+        }
+
+        for (int idx = leftTop; idx >= 0; idx--)
+        {
+            if (left[idx] != right[idx])
+            {
+                return left[idx].CompareTo(right[idx]);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>Returns whether userMoney covers the amount in the given group.</summary>
+    public static bool canAfford(List<int> userMoney, DIGIT_TYPE digitType, int amount)
+    {
+        return compareMoney(userMoney, calcPlus(null, digitType, amount)) >= 0;
+    }
+
+    /// <summary>
+    /// Subtracts a whole amount in the same group layout, such as a price, from userMoney.
+    /// Throws ArgumentException when userMoney is smaller than price, leaving userMoney unchanged.
+    /// </summary>
+    public static List<int> calcMinusMoney(List<int> userMoney, List<int> price)
+    {
+        if (compareMoney(userMoney, price) < 0)
+        {
+            throw new ArgumentException("userMoney is smaller than the amount to subtract.");
+        }
+
+        // Lower groups go first; the remaining balance always covers the remaining price.
+        int groupCount = price == null ? 0 : price.Count;
+        for (int idx = 0; idx < groupCount; idx++)
+        {
+            if (price[idx] != 0)
+            {
+                userMoney = subtractDigit(userMoney, idx, price[idx]);
             }
         }
 
@@ -154,4 +227,21 @@
         
         return currentMoney;
     }
+
+    /// <summary>Returns the index of the highest nonzero group, or -1 for a zero or null amount.</summary>
+    private static int getTopDigitIdx(List<int> userMoney)
+    {
+        if (userMoney == null)
+        {
+            return -1;
+        }
+
+        int idx = userMoney.Count - 1;
+        while (idx >= 0 && userMoney[idx] == 0)
+        {
+            idx--;
+        }
+
+        return idx;
+    }
 }
